The two profitability analysis tests each repeat the whole path to the window. Both write the ini file with warehouse 01, list the wholesale invoices, wait for the single row, focus it, run the menu handler, then delete the ini file. Only the first copy explains these steps, so a change to the invoice list or the ini setting must be made twice and the copies can drift apart. We want that path and its cleanup described once, with each test holding only its own data and checks. Every existing check, wait limit and failure message must stay as it is.

The two tests that look at FormKarlilikAnalizi differ in very little. One reads the KarlilikOrani cell of the account summary pivot, the other reads two columns of the detail table. Before they get there, both run the same sequence: they create a temp ini file, open "Satış Faturaları" through MenuAc, choose "8-Toptan Satış Faturası", send F5 to gridViewliste, wait for one row, focus row 0 and call karlılıkAnaliziToolStripMenuItem_Click. Both also end in the same finally block.

The cost is in maintenance. The ini section name, the caption, the control names and the handler names are strings, so the compiler does not point at the second copy when one of them changes. The explanations are also uneven: the first test says why the ini file exists and why type 8 is chosen, while the second has the same statements with no comments. Someone reading only the second test has to find the first to understand it.

I want one helper that owns the sequence from the ini file to the open window, and also the cleanup. The cleanup decides its shape. FormMenu.inifile_path has to stay set while the checks run, because the analysis may still be loading when the window first appears; both tests wait for data after they get the form. A helper that restored the path and then returned the form would probably take the setting away too early.

Returning the form and leaving the finally block in each test would avoid that, but it splits one responsibility. The helper would create the file and each caller would have to remember to delete it, so part of the duplication would survive in the place where forgetting it does the most harm. A small disposable type would also work, but it is more machinery than two tests need. So KarlilikAnalizinde takes an Action<FormKarlilikAnalizi> and calls it inside its own try block.

AlisVeSatis stays in the tests. The second test has to add the category K1 and the special code OZ1 after the item exists and before the analysis opens, so putting the base data inside the helper would either break that order or require a second callback. With the data outside, each test reads as its records first, then the window, then the checks.

The waiting assertion needs the ObroTiaOrtami object, because its failure message joins ortam.Mesajlar. I pass ortam as a parameter and keep the condition liste.DataRowCount == 1 with the limit 10. If the list holds one invoice, both the present tests and the new path go on to focus row 0. If it holds none when the limit is reached, both fail at that assertion with the collected messages, and the analysis never opens.

The results that the tests compare do not move. In the first test the row for "120.01" must still show 25m.ToString("n3") under KarlilikOrani, which is "25.000" in the invariant culture. In the second, "Malzeme ÖzelKod1" and "Kategori" must still be "OZ1" and "Bağlantı". A margin cell showing 20 instead would fail the same Assert.Equal before and after, since that line stays in the test that owns it.

Failures inside the callback deserve a check, because the assertions now run one call deeper. An assertion exception thrown by denetim passes through the helper's finally block, which deletes the file and sets FormMenu.inifile_path to null, and then carries on to the test. That is what the inline try and finally do today. Creating and writing the file stay before the try, also as now, so a failure while writing is treated no differently.

The callback must be synchronous for this to hold. Both bodies are: they wait through Bekle and then assert, so the ini file outlives every read. An async lambda passed as an Action would return at its first unfinished await and let the cleanup run early, so a later test should not be written that way. The lambda bodies keep the variable names they have now, with analiz arriving as the parameter instead of a local.

The comments move with the steps they explain, so the reasons for warehouse 01, type 8, the reload and the focused row stand next to the only copy of that code. No new test is needed, because the two existing tests are what pin the helper down: each goes through the entire path and then asserts on a different part of the window. They also show that the helper works both with the base data alone and with records added to it.

@@ -71,6 +71,32 @@
             return izgara.Rows.Cast<DataGridViewRow>().Select(r => izgara.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.HeaderText, c => Convert.ToString(r.Cells[c.Index].Value))).ToList();
         }
 
+        /// <summary>Opens the profitability analysis of the one sales invoice from its list, runs the checks on its window, then deletes the ini file.</summary>
+        static void KarlilikAnalizinde(ObroTiaOrtami ortam, Action<FormKarlilikAnalizi> denetim)
+        {
+            // The analysis takes its warehouse from the ini file at FormMenu.inifile_path. It is
+            // 01, the one both lines use, and the file stays until the checks are done.
+            FormMenu.inifile_path = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(FormMenu.inifile_path, "[KarlilikAnalizi]\nAmbar=01\n");
+            try
+            {
+                Cagir(ProgramTuru("Erp"), "MenuAc", "Satış Faturaları", true, false);
+                var faturalar = Acik<FormBelgelerSatisFaturalari>().Single();
+                var tur = Alan<ComboBoxEdit>(faturalar, "comboBoxEditTur");
+                // Type 8 is the Turu of SF0001. With another type the list would not show it.
+                tur.SelectedIndex = tur.Properties.Items.IndexOf("8-Toptan Satış Faturası");
+                var liste = Alan<GridView>(faturalar, "gridViewliste");
+                // F5 reloads the list. On timeout the failure shows every message caught.
+                Cagir(faturalar, "gridViewliste_KeyDown", liste, new KeyEventArgs(Keys.F5));
+                Assert.True(Bekle(() => liste.DataRowCount == 1, 10), string.Join(" | ", ortam.Mesajlar));
+                // The analysis works on the focused invoice.
+                liste.FocusedRowHandle = 0;
+                Cagir(faturalar, "karlılıkAnaliziToolStripMenuItem_Click", faturalar, EventArgs.Empty);
+                denetim(Acik<FormKarlilikAnalizi>().Single());
+            }
+            finally { System.IO.File.Delete(FormMenu.inifile_path); FormMenu.inifile_path = null; }
+        }
+
         /// <summary>The invoice's profitability analysis (its list's "Karlılık Analizi") shows the account's margin on cost, 50 / 200 = 25 %.</summary>
         [Fact]
         public void KarlilikAnaliziCariOzetiKarlilikOraniniGosterir()
@@ -78,31 +104,8 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 AlisVeSatis();
-                // The analysis takes its warehouse from the ini file at FormMenu.inifile_path.
-                // This temp file gives it warehouse 01, the one both lines use, and the finally
-                // block deletes the file and clears the path.
-                FormMenu.inifile_path = System.IO.Path.GetTempFileName();
-                System.IO.File.WriteAllText(FormMenu.inifile_path, "[KarlilikAnalizi]\nAmbar=01\n");
-                try
+                KarlilikAnalizinde(ortam, analiz =>
                 {
-                    // The menu entry is opened by its caption, with the same two flags every test
-                    // in this file passes.
-                    Cagir(ProgramTuru("Erp"), "MenuAc", "Satış Faturaları", true, false);
-                    var faturalar = Acik<FormBelgelerSatisFaturalari>().Single();
-                    var tur = Alan<ComboBoxEdit>(faturalar, "comboBoxEditTur");
-                    // Type 8 is the Turu of SF0001. With another type chosen, the list would not
-                    // show the invoice.
-                    tur.SelectedIndex = tur.Properties.Items.IndexOf("8-Toptan Satış Faturası");
-                    var liste = Alan<GridView>(faturalar, "gridViewliste");
-                    // F5 on the list reloads it. Bekle then polls until the one invoice is listed,
-                    // and on timeout the failure shows every message the environment caught.
-                    Cagir(faturalar, "gridViewliste_KeyDown", liste, new KeyEventArgs(Keys.F5));
-                    Assert.True(Bekle(() => liste.DataRowCount == 1, 10), string.Join(" | ", ortam.Mesajlar));
-                    // The analysis works on the focused invoice, so row 0 is focused before the
-                    // menu item's handler runs.
-                    liste.FocusedRowHandle = 0;
-                    Cagir(faturalar, "karlılıkAnaliziToolStripMenuItem_Click", faturalar, EventArgs.Empty);
-                    var analiz = Acik<FormKarlilikAnalizi>().Single();
                     var pivot = Alan<PivotGridControl>(analiz, "pivotGridControlCariozet");
                     // The account summary pivot sits on the second tab page, which is selected
                     // before its rows are awaited.
@@ -112,8 +115,7 @@
                     // 50 profit over 200 cost is 25 %, compared as the n3 text the current culture
                     // gives for 25.
                     Assert.Equal(25m.ToString("n3"), satir["KarlilikOrani"]);
-                }
-                finally { System.IO.File.Delete(FormMenu.inifile_path); FormMenu.inifile_path = null; }
+                });
             }
         }
 
@@ -134,20 +136,8 @@
                     malzeme.Kategorikodu = "K1";
                     erp.SaveChanges();
                 }
-                FormMenu.inifile_path = System.IO.Path.GetTempFileName();
-                System.IO.File.WriteAllText(FormMenu.inifile_path, "[KarlilikAnalizi]\nAmbar=01\n");
-                try
+                KarlilikAnalizinde(ortam, analiz =>
                 {
-                    Cagir(ProgramTuru("Erp"), "MenuAc", "Satış Faturaları", true, false);
-                    var faturalar = Acik<FormBelgelerSatisFaturalari>().Single();
-                    var tur = Alan<ComboBoxEdit>(faturalar, "comboBoxEditTur");
-                    tur.SelectedIndex = tur.Properties.Items.IndexOf("8-Toptan Satış Faturası");
-                    var liste = Alan<GridView>(faturalar, "gridViewliste");
-                    Cagir(faturalar, "gridViewliste_KeyDown", liste, new KeyEventArgs(Keys.F5));
-                    Assert.True(Bekle(() => liste.DataRowCount == 1, 10), string.Join(" | ", ortam.Mesajlar));
-                    liste.FocusedRowHandle = 0;
-                    Cagir(faturalar, "karlılıkAnaliziToolStripMenuItem_Click", faturalar, EventArgs.Empty);
-                    var analiz = Acik<FormKarlilikAnalizi>().Single();
                     var izgara = Alan<DevExpress.XtraGrid.GridControl>(analiz, "gridControlSiparisler");
                     // The as-cast yields null until the grid's source is a DataTable. The wait,
                     // with its longer limit of 30, lasts until that table holds the single sales
@@ -157,8 +147,7 @@
                     // Both columns are compared in one array, so a failure shows both values
                     // together.
                     Assert.Equal(new[] { "OZ1", "Bağlantı" }, new[] { Convert.ToString(satir["Malzeme ÖzelKod1"]), Convert.ToString(satir["Kategori"]) });
-                }
-                finally { System.IO.File.Delete(FormMenu.inifile_path); FormMenu.inifile_path = null; }
+                });
             }
         }
 
